A trail stops following its target once it holds the maximum number of points. The target moves on and the line stays frozen where it filled up. The single-line mode has a similar problem: when the target is further away than the maximum number of points can span, the line keeps whatever length it had before. For long-lived moving effects this looks broken, and raising the limit only delays it. Add an inspector option, off by default, that keeps the line following the target at its maximum length in both modes. Existing scenes must look the same.

The path has a hard ceiling, and what happens at that ceiling is the problem. In the normal mode, a new point is taken only in the branch guarded by pos_index < max_pos_count. Once pos_index equals max_pos_count the branch is never entered again, so last_pos is no longer set there and nothing is written to pos_list. The target keeps moving and the recorded path stays where it was.

The one_path_trace mode has the same ceiling in another form. It divides the distance to the target by min_distance, rounds it into new_count, and goes on only if new_count < max_pos_count. When the target is too far away, the whole update is skipped. The line is not drawn as long as it can be; it keeps the length from the last time the target was in reach, which may be very short.

Some numbers make this concrete. With the default max_pos_count of 50 and min_distance of 0.1, suppose a normal path already has pos_index at 50 and the target moves another 0.1. Today 50 < 50 is false and the step is lost. In the single-line mode, a target at distance 2.0 gives a new_count of 20. If it then jumps to 8.0, new_count is 80, 80 < 50 is false, and the line stays at the 20 steps it had.

Stopping at the limit may be exactly what some effects want, for example a bolt that draws itself once and stays. So I don't want to change the default. A public bool beside max_pos_count, starting as false, fits how this component is already configured, and with it off both guards give the result they give now. I call it follow_past_max, because it describes the outcome in both modes, whereas a name about dropping points would only suit one of them.

For the normal path, the obvious way to follow is to give up the oldest point whenever a new one needs room. I considered a ring buffer with a moving start index, which avoids shifting. But the code treats index 0 as the start of the line and pos_index as the next free slot, and the same index goes both into pos_list and into the renderer. A ring would force an index translation on every one of those uses. Shifting the points one slot down keeps that layout, and for a path of some fifty points, only when the target has moved far enough, the cost is small.

With the option on, the example changes as follows. At pos_index 50 the branch is entered, the oldest point goes, pos_index becomes 49, and the new point lands at index 49, the last slot. The path is again 50 points long, starting one step later. In the single-line mode, new_count is capped at max_pos_count - 1, so 80 becomes 49, the guard passes, and the line gets 50 vertices, about 4.9 units toward the target. A target at 2.0 still gives 20, since the cap only bites above 49.

Shifting pos_list alone is not enough. When jitter_interval is positive, each point also has a current and a target position that it eases between. If those stayed behind, every point would suddenly ease from its neighbour's position, and the whole line would lurch on each step. So both arrays shift together with pos_list, under the same jitter_interval > 0 test that guards their other uses, since they exist only in that case.

The renderer also has to be told about the shift. The jitter pass leaves the first point and the newest two alone, so those vertices would keep their old places if I relied on it. I therefore send every remaining point again after the shift and let the jitter pass displace the interior ones afterwards in the same frame. One visible consequence is that the point that becomes the new start settles onto its plain recorded position, which matches how the start of the line is already treated.

Small limits deserve a check. With max_pos_count at 1, dropping the only point brings pos_index to 0, the loops do nothing, and the new point goes into slot 0. In the single-line mode the cap is then 0, which leaves a single vertex. If someone lowers max_pos_count in the inspector while a path is already longer, each step drops one point and adds one, so the path keeps its length and stays inside the arrays.

A test should drive a target past the limit with the option off and confirm the path no longer changes, then repeat with it on and confirm that the last point tracks the target while the count stays at max_pos_count. It should do this with jitter_interval at zero and above zero, and the second case should also check that points do not jump to a neighbour's place after a drop. For the single-line mode, distances just below, at and beyond the limit are the ones worth pinning down. The comment beside new_count and the description at the top also need to mention the new behaviour.

@@ -5,6 +5,10 @@
  * and the line becomes a straight run of points spaced min_distance apart. Interior points are
  * jittered through TrailLightningEffect.AddVectorJitter. The jitter is redone every frame, or,
  * with a positive jitter_interval, points ease toward targets refreshed on that interval.
+ *
+ * By default the line stops changing when it would need more than max_pos_count points. With
+ * follow_past_max on, a full trail drops its oldest point for each new one, and in one_path_trace
+ * mode the line is drawn at its greatest length toward a target that is out of reach.
  */
 using UnityEngine;
 
@@ -19,6 +23,9 @@
 		public float		width				= 0.2f;
 
 		public int			max_pos_count		= 50;
+		// false: the line freezes at max_pos_count points.
+		// true : the line keeps following the target at that length.
+		public bool			follow_past_max		= false;
 		public float		jitter				= 1.0f;
 		public float		jitter_interval		= 0;		// 지그재그로 꿈틀 속도 조절
 		public float		jitter_speed		= 2.0f;
@@ -109,6 +116,34 @@
 			pos_index		= 1;
 		}
 		
+		// Drops the oldest point and moves the others one slot down, so that one more point fits.
+		void DropOldestPos ()
+		{
+			--pos_index;
+
+			for (int i = 0; i < pos_index; ++i)
+			{
+				pos_list[i]		= pos_list[i+1];
+			}
+
+			// The jitter positions move along with their points, so the easing goes on unbroken.
+			if (jitter_interval > 0)
+			{
+				for (int i = 0; i < pos_index; ++i)
+				{
+					cur_pos_list[i]		= cur_pos_list[i+1];
+					target_pos_list[i]	= target_pos_list[i+1];
+				}
+			}
+
+			// The jitter loops in Update skip the first point and the newest two, so every
+			// vertex is sent again here. The interior ones are jittered later in the same frame.
+			for (int i = 0; i < pos_index; ++i)
+			{
+				lr.SetPosition(i, pos_list[i]);
+			}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -126,9 +161,15 @@
 				{
 					diff = cur_pos - (use_localpos_path ? tr.localPosition : tr.position);
 					
-					// For example, 1.0 units at a min_distance of 0.1 gives 10, so 11 vertices,
-					// drawn only while 10 is below max_pos_count.
+					// For example, 1.0 units at a min_distance of 0.1 gives 10, so 11 vertices.
 					int		new_count		= Mathf.RoundToInt(diff.magnitude / min_distance);
+
+					// A count of max_pos_count or more is not drawn at all, so cap it at the last
+					// slot to keep the line as long as it can be.
+					if (follow_past_max)
+					{
+						new_count		= Mathf.Min(new_count, max_pos_count - 1);
+					}
 				
 					if(new_count < max_pos_count)
 					{
@@ -157,8 +198,14 @@
 						last_pos		= cur_pos;
 					}
 				}
-				else if(pos_index < max_pos_count)
-				{
+				else if(pos_index < max_pos_count || follow_past_max)
+				{
+					// The path is full, so the oldest point makes room for the new one.
+					if (pos_index >= max_pos_count)
+					{
+						DropOldestPos();
+					}
+
 					last_pos		= cur_pos;
 					
 					pos_list[pos_index]		= last_pos;
